The formatter for case-insensitive header dictionaries does simple work in long-hand form. Every inlining attribute spells out its whole namespace twice, a pooled dictionary is obtained by negating a test and then reassigning its out variable, and the main path of Serialize sits inside an else branch. This makes the small pool helpers and the read and write paths harder to scan than they should be. Please bring these spots to plainer, current C# idiom. It is a readability change only: public signatures, inlining hints, pooling behaviour and the serialized bytes must all stay as they are.

The steps in these lines are small, but the form around them is heavy. GetObject, both Recycle overloads, Serialize and the start of Deserialize each do one or two things, and in each the reader has to get past notation first. I want to fix the notation and leave what the code does alone, because the output of Serialize is a wire format and the pool helpers are used from outside this class.

The attributes are the plainest case. Each of the three helpers carries an attribute that writes System.Runtime.CompilerServices once for MethodImpl and once more for MethodImplOptions, so the line is longer than the signature below it. The only part that matters is AggressiveInlining, and it stands at the far right. The file already has a block of using directives, so importing that namespace there is the ordinary answer. The attribute still binds to the same type with the same argument, so the hint to the JIT is unchanged.

The second awkward form is how a dictionary comes out of the pool. GetObject calls TryGetRawObject with an out variable named result, negates the answer, and overwrites result when the pool is empty. So result means "whatever the pool handed back" on one line and "the dictionary to return" a few lines later. Deserialize repeats the shape, with the map length as capacity. What both mean is a choice between two values: the pooled one if there is one, otherwise a new one. A conditional expression says exactly that, and naming the out variable pooled makes clear where it comes from.

The third is the shape of Serialize. The nil case is finished after one call, yet everything that writes a real map is indented under an else. Deserialize ends its nil case by returning null and carries on at the outer level. If Serialize writes nil and returns, the two methods read the same way, and the header and the loop over entries move out one level.

I considered pulling the take-or-create step into one private helper, since it occurs twice. The two uses differ, though: GetObject passes only the comparer, while Deserialize also passes len. A helper would need a capacity parameter that GetObject has no use for, and it would put a further call inside a method that asks for aggressive inlining. Two short conditional expressions are clear enough, and each keeps its own constructor call next to its comment. I also leave the condition value == null || value.Count == 0 as it is, because a property pattern would be no easier to read.

Take an empty dictionary passed to Serialize. Today the condition is true, WriteNil runs and the else branch is skipped, so the output is a single nil. In the new form WriteNil runs and the method returns, which gives the same single nil. With one entry, "Accept" mapped to "text/html", both forms skip the nil case, write a map header of 1, then the key through formatter_Keys and the value through formatter_Values. The calls and their order are identical, so the bytes are too.

On the reading side, take a map header of 3. If the pool has nothing to give, TryGetRawObject returns false, and both forms construct a dictionary with capacity 3 and StringComparer.OrdinalIgnoreCase. If the pool does hand one over, both forms use that instance and ignore the 3. The conditional operator evaluates only the chosen branch, so no spare dictionary is allocated when a pooled one is available. The out variable is assigned once the call returns, whatever the answer, so the compiler accepts its use in the true branch.

The one place where a slip would do harm is the return after WriteNil. Without it, a null value would go on to value.Count and throw, and an empty dictionary would produce a nil followed by a map header of 0, which would corrupt the stream for whatever reads it next. That return now does the job the else did, so it is the line to check most carefully.

Callers should notice nothing. The service host takes response headers from GetObject, and Photon and PhotonActionRequest hand dictionaries back through Recycle; the names, parameters and return types they rely on do not move. The import could only matter if a simple name used in this file also existed in System.Runtime.CompilerServices. I think that is unlikely, and the compiler would report an ambiguity at once rather than silently pick another type.

Tests should pin behaviour, not style. Serializing null and an empty dictionary should each give exactly one nil byte and nothing after it, which guards the early return. A dictionary with one or two entries should give a map header with the right count followed by its pairs, and should read back with lookups that ignore case. For the pool, a dictionary from GetObject should find "accept" after "Accept" is stored, both when it is freshly built and when it has been recycled before.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Welbelio.Glow.SDK.Photons.Formatters;
 
@@ -30,22 +31,20 @@
     /// Helper method to get a recyclable dictionary instance.
     /// </summary>
     /// <returns>A recyclable case-insensitive dictionary.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Dictionary<string, StringValues> GetObject()
     {
         // Builds a new dictionary only when the pool has none to give.
-        if (!cache_dictionary.TryGetRawObject(out var result))
-        {
-            result = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
-        }
-        return result;
+        return cache_dictionary.TryGetRawObject(out var pooled)
+            ? pooled
+            : new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Helper method to recycle a dictionary instance.
     /// </summary>
     /// <param name="dic">The dictionary to recycle.</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Recycle(Dictionary<string, StringValues> dic)
     {
         // Returns the dictionary to the shared pool, and the caller must not touch it again.
@@ -56,7 +55,7 @@
     /// Helper method to recycle a dictionary instance and set it to null.
     /// </summary>
     /// <param name="dic">The dictionary to recycle.</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Recycle(ref Dictionary<string, StringValues> dic)
     {
         cache_dictionary.Recycle(dic);
@@ -89,17 +88,16 @@
         if (value == null || value.Count == 0)
         {
             writer.WriteNil();
+            return;
         }
-        else
+
+        // The map header carries the entry count, and it is followed by alternating key and
+        // value pairs in enumeration order.
+        writer.WriteMapHeader(value.Count);
+        foreach (var item in value)
         {
-            // The map header carries the entry count, and it is followed by alternating key and
-            // value pairs in enumeration order.
-            writer.WriteMapHeader(value.Count);
-            foreach (var item in value)
-            {
-                this.formatter_Keys.Serialize(ref writer, item.Key, options);
-                this.formatter_Values.Serialize(ref writer, item.Value, options);
-            }
+            this.formatter_Keys.Serialize(ref writer, item.Key, options);
+            this.formatter_Values.Serialize(ref writer, item.Value, options);
         }
     }
 
@@ -114,12 +112,12 @@
         }
 
         var len = reader.ReadMapHeader();
-        if (!cache_dictionary.TryGetRawObject(out var result))
-        {
-            // The map length only sets the capacity when a new dictionary is made; a pooled
-            // dictionary keeps its own capacity.
-            result = new Dictionary<string, StringValues>(len, StringComparer.OrdinalIgnoreCase);
-        }
+
+        // The map length only sets the capacity when a new dictionary is made; a pooled
+        // dictionary keeps its own capacity.
+        var result = cache_dictionary.TryGetRawObject(out var pooled)
+            ? pooled
+            : new Dictionary<string, StringValues>(len, StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < len; i++)
         {
